The ability description decides separately for the totem's health row and for the card effect rows whether to show a level change such as "12 -> 15" or just the new value. The same test on the previous level and the same two text formats are written out in both places. Anyone adjusting how a level change reads has to find and alter each copy, and the rows can easily drift apart. That rule should be stated once and apply to every row. The rows' titles, texts and order must stay exactly as they are today.

GetDescription produces two sorts of row: one for the totem's health, taken from HealthData, and one for each card effect that implements ICardLevelUp. Both places contain the same decision. If prev_level is at least 0, the value text is built with "{0} -> {1}" from the previous and new levels; otherwise it is built with "{0}" from the new level alone. Between the two blocks, only the title and the method that supplies a value for a level differ.

The cost is in maintenance, since nothing in the output is wrong. The description is meant to read as one list, so a change to the arrow, or to what counts as having no previous level, has to reach four description.Add calls under two separate conditions. Missing one would leave the health row reading differently from the effect rows beneath it, and nothing in the code would point that out. The rule is also documented on GetDescription as though it were a single thing, while the code spells it out twice.

I want one private helper, AddLevelRow, that owns the condition, both formats and the call that adds the row. The two call sites then pass only what is particular to them: the title and a way to get the value at a level. A smaller step would be a helper that takes two finished values and returns a string, but then the caller would have to work out the previous value before the helper could decide whether it is wanted. With a prev_level of -1 that would mean calling GetHealth(-1) or GetLevelValueDescription(-1), which the present code never does. I don't know that those methods tolerate a negative level, so I don't want to start asking them.

That is why the value arrives as a function from level to object. The helper calls it for the previous level only inside the branch where prev_level is at least 0. Returning object also means the helper needn't care whether health is a whole number or a fraction, or whether an effect describes itself with a string: string.Format takes its arguments as objects already, so the formatting is the same. I write System.Func in full instead of importing the System namespace, because that import can make names such as Object or Random ambiguous next to UnityEngine, and one use doesn't justify it.

Take a health of 12 at level 2 and 15 at level 3. With prev_level 2 and new_level 3, the present code takes the first branch and adds "12 -> 15"; the helper takes the same branch, asks for level 2 and then level 3, and adds the same text. With prev_level -1, new_level 0 and a health of 10 at level 0, both versions add plain "10", and level -1 is never queried. A prev_level of exactly 0 counts as a real previous level in both, so that comparison must stay as it is.

Order matters in two small ways. Rows must still be appended as they are met, health first and then the effects in loop order, and the helper appends straight to the list it is given, so that holds. Within a row, the title is still evaluated before any value, because it is an ordinary argument while the values are fetched inside the helper. The lambda in the effects loop captures icard_level_up, but it is invoked before the helper returns and is never stored, so no later iteration can alter what it reads.

The comment on GetDescription needs to move with the rule. I put the explanation of prev_level and the sample text on the helper, and let the summary on GetDescription say what the list contains, pointing to the helper for how a row reads. The signature of GetDescription is unchanged, and the class keeps its name and type, which matters because Combatant looks these components up with GetComponentsInChildren.

A test should pin down the text for a health row and an effect row at prev_level -1, 0 and some positive level, checking that both kinds use the same form each time. It should also record which levels a stub ICardLevelUp effect is asked for, so that a negative previous level is shown never to reach it. Finally, it should check that an effect without ICardLevelUp still adds no row, since that condition stays at the call site and not in the helper.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// A prev_level below 0 shows only the new value; otherwise each row reads like "12 -&gt; 15".
+    /// Lists the totem's health, then one row for each levelled effect on its card. AddLevelRow
+    /// decides how the values read.
     /// </summary>
     public override List<KeyValuePair<string, string>> GetDescription(int prev_level, int new_level)
     {
@@ -76,14 +77,7 @@
             HealthData hd = CombatantPrefab.GetComponent<HealthData>();
             if (hd)
             {
-                if (prev_level >= 0)
-                {
-                    description.Add(new KeyValuePair<string, string>("TOTEM_HEALTH".Localise(), string.Format("{0} -> {1}", hd.GetHealth(prev_level), hd.GetHealth(new_level))));
-                }
-                else
-                {
-                    description.Add(new KeyValuePair<string, string>("TOTEM_HEALTH".Localise(), string.Format("{0}", hd.GetHealth(new_level))));
-                }
+                AddLevelRow(description, "TOTEM_HEALTH".Localise(), level => hd.GetHealth(level), prev_level, new_level);
             }
         }
 
@@ -98,19 +92,31 @@
                 var icard_level_up = e as ICardLevelUp;
                 if (icard_level_up != null)
                 {
-                    if (prev_level >= 0)
-                    {
-                        description.Add(new KeyValuePair<string, string>(e.Title, string.Format("{0} -> {1}", icard_level_up.GetLevelValueDescription(prev_level), icard_level_up.GetLevelValueDescription(new_level))));
-                    }
-                    else
-                    {
-                        description.Add(new KeyValuePair<string, string>(e.Title, string.Format("{0}", icard_level_up.GetLevelValueDescription(new_level))));
-                    }
+                    AddLevelRow(description, e.Title, level => icard_level_up.GetLevelValueDescription(level), prev_level, new_level);
                 }
             }
         }
 
         return description;
+    }
+
+    /// <summary>
+    /// Adds one row to a description. A prev_level below 0 shows only the new value, and value_at
+    /// is then never asked for the previous one; otherwise the row reads like "12 -&gt; 15".
+    /// </summary>
+    private static void AddLevelRow(List<KeyValuePair<string, string>> description, string title, System.Func<int, object> value_at, int prev_level, int new_level)
+    {
+        string text;
+        if (prev_level >= 0)
+        {
+            text = string.Format("{0} -> {1}", value_at(prev_level), value_at(new_level));
+        }
+        else
+        {
+            text = string.Format("{0}", value_at(new_level));
+        }
+
+        description.Add(new KeyValuePair<string, string>(title, text));
     }
 
     public void CreateTotem(Combatant owner)
